Login popups can only be switched on or off all together, through the profile feature setting. If one prompt, such as the one for sharing, is unwanted for a while, the only choice is to lose the sync, invite, gift and suggestion prompts as well. Code that holds this factory should be able to turn a single login trigger off and on again while the game runs. By default every login trigger stays active, as today.

CreateAsync decides with one condition: IsProfileFeatureActive must be true, the feature must be a popup, and its trigger must be among the five in _loginEventTriggers. That array is private and readonly, and nothing else takes part in the decision. So the only switch that exists at run time is the setting, and it covers all five triggers at once. There is no way to say "every login prompt except this one" short of changing the array itself.

I want a second, narrower switch beside the setting. The factory keeps a set of triggers that are turned off, empty at the start, and SetTriggerEnabled moves a trigger in or out of it. I prefer a set of exceptions to making _loginEventTriggers mutable, because the array answers a different question: which triggers are login prompts at all. If triggers were taken out of it, the factory would forget that they ever belonged there, and turning one back on could just as well let in a trigger that has nothing to do with login.

I also considered passing the exceptions through the constructor. The factory is registered in the container as the implementation of IFeatureControllerFactory, so a new constructor parameter would have to be resolvable there, and a second constructor may be ambiguous to the container. A method leaves construction alone. The price is that the caller needs the concrete class, since the interface does not gain the method; how composition code gets hold of that instance, and whether it is shared, still has to be checked before anyone relies on the switch.

Take a popup feature with the trigger LoginPromptShare while the profile setting is on. Under the present condition it always gets a LoginSuggestionFeatureController. Under the new one it still does until SetTriggerEnabled(EventTrigger.LoginPromptShare, false) is called; after that the condition is false and controller stays null, which by the contract in the header comment means "not handled". A popup with LoginPromptSync gets its controller both before and after that call. Passing true for LoginPromptShare brings its popup back.

The method has to say something about a trigger outside the five. Storing it would be harmless but misleading, since CreateAsync refuses it anyway, so the method ignores it and returns false; for a login trigger it returns true. Repeating the same call changes nothing, because adding to or removing from a set twice is safe. The switch is read when CreateAsync runs, so controllers already built are not touched. The set has no locking; both methods are probably called from the main thread. The header comment has to mention the new condition, or it would promise a controller for a trigger that is off. Another factory might pick up a feature that this one now declines, and that is worth checking where the factories are combined.

A test should pin down four things: with no call made, all five triggers still produce a controller; turning one off affects only that one; turning it on again restores it; and a trigger outside the list returns false and is still refused afterwards. It should also confirm that enabling a trigger does not override a profile setting that is off.

@@ -1,11 +1,12 @@
 /*
  * Builds the controller for a featured popup only when it is a login suggestion case. The profile
  * feature setting must be on, the feature must be a popup, and its trigger must be one of the
- * login triggers listed in _loginEventTriggers. In that case a LoginSuggestionFeatureController is
- * built through the controller factory and bound to the caller's view context. Otherwise the
- * result carries no controller, which tells the caller that this factory does not handle the
- * feature.
+ * login triggers listed in _loginEventTriggers that is not switched off through SetTriggerEnabled.
+ * In that case a LoginSuggestionFeatureController is built through the controller factory and bound
+ * to the caller's view context. Otherwise the result carries no controller, which tells the caller
+ * that this factory does not handle the feature.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Controllers;
 using BB.Features.Bsn;
@@ -30,6 +31,11 @@
             EventTrigger.LoginPromptSync, EventTrigger.LoginPromptInviteFriends, EventTrigger.LoginPromptShare,
             EventTrigger.LoginPromptSendGift, EventTrigger.LoginSuggestion
         };
+        /// <summary>
+        /// Login triggers that are switched off at the moment. Empty at first, so every login
+        /// trigger is active until SetTriggerEnabled says otherwise.
+        /// </summary>
+        private readonly HashSet<EventTrigger> _disabledTriggers = new HashSet<EventTrigger>();
 
         public LoginSuggestionFeatureControllerFactory(IBingoSocialNetworkSettings settings, IControllerFactory controllerFactory)
         {
@@ -37,10 +43,35 @@
             _controllerFactory = controllerFactory;
         }
 
+        /// <summary>
+        /// Switches a single login trigger on or off for later calls of CreateAsync. The profile
+        /// feature setting still has to be on for any login popup. Returns false, and changes
+        /// nothing, when the trigger is not a login trigger.
+        /// </summary>
+        public bool SetTriggerEnabled(EventTrigger trigger, bool isEnabled)
+        {
+            if (!trigger.In(_loginEventTriggers))
+            {
+                return false;
+            }
+
+            if (isEnabled)
+            {
+                _disabledTriggers.Remove(trigger);
+            }
+            else
+            {
+                _disabledTriggers.Add(trigger);
+            }
+
+            return true;
+        }
+
         public Task<OperationResult<FeatureControllerBase>> CreateAsync(FeatureModel feature, IViewContext viewContext)
         {
             FeatureControllerBase controller = null;
-            if (_settings.IsProfileFeatureActive && feature.IsPopup && feature.Trigger.In(_loginEventTriggers))
+            if (_settings.IsProfileFeatureActive && feature.IsPopup && feature.Trigger.In(_loginEventTriggers)
+                && !_disabledTriggers.Contains(feature.Trigger))
             {
                 // The parameters hold no overlay or scene options any more; their defaults apply.
                 FeatureControllerParameters parameters = new FeatureControllerParameters(feature);
